The progress window can only ever show one status message, the localized download text. That text is written when the window loads, so anything a caller puts into the label before showing the window is silently replaced. There is also no supported way to change the message while the work runs, least of all from the worker thread that knows what stage it has reached. Callers should be able to choose the status text when they create the window, and change it later from any thread. Passing nothing should still show today's default message.

Right now the status label gets its text in one place only. `SetResourceCulture` writes `ResourceCulture.GetString("lbl_down_ir2device")` into `lbl_state.Content`, and the `Loaded` handler calls it. The window is called a progress bar, yet it has no public way to say anything other than that one message. A caller that reaches into `lbl_state` after construction, which is probably possible within the assembly because named XAML elements are usually generated as internal fields, loses its text as soon as the window loads. A caller that writes to the label from a background thread gets an `InvalidOperationException`, because the label belongs to the window's dispatcher thread.

Here is a concrete case. Today a caller constructs the window, sets the label to "Uploading" and calls `Show`. `Loaded` fires, and the label then shows the localized download string, not "Uploading". With the new code, `new Myprogressbar("Uploading")` stores the text. The `Loaded` handler runs `SetResourceCulture`, which shows "Uploading". If the same worker later calls `UpdateState("Verifying")` from its own thread, the call is posted to the dispatcher and the label changes to "Verifying" without an exception.

I want one piece of state, a private `stateText` field. It holds whatever the caller asked for, and null means "use the default localized text". That single rule covers both timings: `SetResourceCulture` shows `stateText` when it has a value and falls back to the resource lookup when it is null. Because the resource lookup still happens at load time, the default keeps following the current culture the same way it does now. `btn_quit` is unaffected.

For setting the text up front I add a constructor overload that takes the status text and chains to the parameterless constructor with `: this()`. The parameterless constructor has to stay exactly as it is, since XAML and any existing `new Myprogressbar()` callers depend on it. Chaining means `InitializeComponent`, the `WindowStyle.None` setting and the `Loaded` subscription all still happen once. The overload only assigns the field, and the `Loaded` handler picks it up later. The comment in the constructor says the localized texts are filled in by the `Loaded` handler. It is still true, but it should also say that a caller's status text takes the default's place there.

For later changes I add a public `UpdateState(string text)`. The first thing it does is check `Dispatcher.CheckAccess()`. If the caller is on another thread, it posts itself back with `Dispatcher.BeginInvoke(new Action<string>(this.UpdateState), text)` and returns. I use `BeginInvoke` rather than `Invoke` so that a worker never blocks on the UI thread. Blocking could deadlock if the UI thread were ever waiting on that worker. Posts at the same priority run in order, so a run of updates from one worker ends with the last one on screen. On the UI thread the method stores the text in the field first. Then, only if `IsLoaded` is true, it refreshes the label. Before load, storing the text is enough, because `Loaded` will show it. This also avoids writing to the label before the template is applied, which is harmless but pointless.

I keep the refresh logic in one place. The line in `SetResourceCulture` that decides between `stateText` and the resource string moves into a small private `ShowState` method. Both `SetResourceCulture` and `UpdateState` call it, so the fallback to `lbl_down_ir2device` is written only once. Then the two paths cannot drift apart if the default key ever changes.

Null gets a deliberate meaning. `UpdateState(null)` puts the default localized message back, and `new Myprogressbar(null)` behaves exactly like `new Myprogressbar()`. An empty string is not treated as null: it shows an empty label, which is what a caller asking for "" would expect. I don't add trimming or any other special casing.

I thought about exposing a settable property instead of a method. A property setter that quietly hops threads and returns before the value is visible on the UI thread would surprise anyone who reads it back straight away. A method whose name and comment say it can be called from any thread is clearer about that. I also thought about making `SetResourceCulture` public and passing it a key, but that would tie callers to resource keys when what they have is usually a finished message.

Some edge cases. If a worker posts an update after the user has pressed quit and the window has closed, the posted call still runs on the UI thread. `IsLoaded` may still be true, and setting `Content` on a closed window's label does no harm, so there is no crash path there. `CancelAction` and the close and quit handlers are untouched. Cancel semantics stay the same: subscribers are told before the window closes. `Load_pic` and the template swaps for `min` and `clo` are unrelated and stay as they are.

A test should pin down four things. A window built with a status text shows that text after `Loaded`, not the localized default. A window built without one still shows `ResourceCulture.GetString("lbl_down_ir2device")`. Calling `UpdateState` from a background thread does not throw, and once the dispatcher queue has drained the label holds the last text sent. `UpdateState(null)` after a custom text brings the default message back. I also update the header comment so it describes the caller-supplied status text next to the existing description of the buttons.

@@ -1,6 +1,8 @@
 /*
  * A borderless WPF window that shows a status label and a quit button, with their texts read from
- * ResourceCulture once the window has loaded. The quit button and the close button both raise
+ * ResourceCulture once the window has loaded. The status text defaults to the localized download
+ * message, but a caller can supply its own at construction or change it later through UpdateState,
+ * which may be called from any thread. The quit button and the close button both raise
  * CancelAction and then close the window, so subscribers hear of the cancel before the window goes
  * away. The minimize and close buttons change their look by swapping in ControlTemplates from
  * resources on mouse enter, leave and press. Holding the left button on the window drags it.
@@ -24,8 +26,18 @@
             this.InitializeComponent();
             this.WindowStyle = WindowStyle.None; //窗口无状态
             // The localized texts are filled in by the Loaded handler rather than here, after
-            // InitializeComponent has built the controls.
+            // InitializeComponent has built the controls; a status text given by the caller
+            // takes the place of the default message there.
             this.Loaded += Myprogressbar_Loaded;
+        }
+        /// <summary>
+        /// 使用调用方指定的状态文本创建窗口
+        /// </summary>
+        /// <param name="stateText">状态文本，为 null 时使用默认的本地化文本</param>
+        public Myprogressbar(string stateText)
+            : this()
+        {
+            this.stateText = stateText;
         }
         /// <summary>
         /// 窗口载入事件
@@ -41,8 +53,39 @@
         /// </summary>
         private void SetResourceCulture()
         {
-            this.lbl_state.Content = ResourceCulture.GetString("lbl_down_ir2device");
+            this.ShowState();
             this.btn_quit.Content = ResourceCulture.GetString("btn_Cancel");
+        }
+        /// <summary>
+        /// 调用方指定的状态文本，为 null 时显示默认的本地化文本
+        /// </summary>
+        private string stateText;
+        /// <summary>
+        /// 将当前状态文本显示到状态标签
+        /// </summary>
+        private void ShowState()
+        {
+            this.lbl_state.Content = this.stateText ?? ResourceCulture.GetString("lbl_down_ir2device");
+        }
+        /// <summary>
+        /// 更新状态文本，可在任意线程调用
+        /// </summary>
+        /// <param name="text">新的状态文本，为 null 时恢复默认的本地化文本</param>
+        public void UpdateState(string text)
+        {
+            // The label belongs to the window's thread, so a call from a worker is posted to the
+            // dispatcher without blocking and applied there in call order.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action<string>(this.UpdateState), text);
+                return;
+            }
+            this.stateText = text;
+            // Before the window has loaded the text is only stored; the Loaded handler shows it.
+            if (this.IsLoaded)
+            {
+                this.ShowState();
+            }
         }
         /// <summary>
         /// 退出对话框回调函数
